The item-select popup can leave out only one owned item: the one being reinforced. When a trade needs several items of the same index, each need slot opens this popup on its own. The second slot still lists the copy already chosen for the first, so the player can assign one physical item to two slots. Callers need a way to give the popup any number of items to hide from the regular list when opening it, and to change that set before the list is rebuilt. Existing calls must keep working unchanged.

The popup builds its regular list in DictionaryToList. It fetches every owned item of itemIndex from the inventory view model, drops anything with isEquipment set, and then drops the single reinforceItemInfo by itemUId when one was given. That covers reinforcement, where the only item that must not show up is the one being upgraded. It does not cover item trade. There the caller passes null for the reinforce item, and each need slot opens the popup separately with its own type and index. Nothing tells the popup which owned items other slots have already taken.

A concrete case shows the gap. A trade needs two items of the same index, and the player owns three unequipped copies. The first slot opens the popup and gets three slots; the player picks copy A. The second slot opens the same popup, and today it again gets three slots, A included, because the only filters are isEquipment and a null reinforceItemInfo. With an exclusion set holding A, the second popup shows two slots. If the player owns only one copy and it has already been picked, the list comes out empty. SetActiveNoListInfoText then shows the empty-list label, since the count is 0. That label behaviour needs no change.

I could generalise reinforceItemInfo into a list. That would change what the reinforce caller passes, and the field's meaning is narrower: it is "the target of the operation", not "items used elsewhere". I keep it as is and add a second, separate set. Both are matched the same way, by comparing itemUId with ==, which is how the reinforce filter compares today. I do not need to know the type of itemUId for that to compile.

The new set comes in through Open as an optional last parameter of type IEnumerable<ItemInfo>, defaulting to null. It has to come after _didOk, because both existing calls pass the callback as the fifth argument by position. Both existing Open calls pass five arguments positionally, so they still compile and still get exactly today's lists. Null means nothing is excluded, which matches today's behaviour.

The popup converts what it receives into its own List<ItemInfo> through a small helper. The helper returns an empty list for null and drops null entries with Linq's Where, which the file already imports. Copying matters because a caller will most likely pass a live collection of its current picks. If the popup kept that reference, a later change on the caller's side could silently change what a rebuild shows. Dropping nulls means the match never dereferences a null entry; a caller collecting picks from slots that are still empty could easily include one. The field is initialised to an empty list at declaration, so it is never null, even before the first Open.

The assignment in Open goes right after reinforceItemInfo and before SetData, because SetData is what builds the list and must already see the exclusions. The comment about creating the unit lists before SetData stays true; nothing about that order moves.

There is also a public setter that replaces the exclusion set without reopening. The popup can be rebuilt through SetData from outside, and the item-info trade buttons already call it. A caller that keeps the popup around and wants a refresh needs to change the exclusions first. The setter does not rebuild by itself. Calling SetData from it would make the setter fail whenever it runs before the first Open, because unitList is still null then and ClearListChild calls Clear on it. Keeping the setter a plain store leaves the rebuild where it already is. Passing null to the setter clears the exclusions, which is the same rule Open follows.

The filter itself goes into DictionaryToList as a third step, after the reinforce filter. It only runs when the set is non-empty, so the ordinary path does no extra work. It uses a helper, IsExcludedItem, which checks whether any excluded entry has the same itemUId. FindAll keeps the order the inventory view model returned, so the slot indexes handed to SetListObj still line up with itemInfoList. SetListObj reads itemInfoList at the slot index, so that alignment matters and stays intact.

The existing comment above the filters gives a worked example: five owned copies, one equipped and one the target, leave three slots. It stays correct for the no-exclusion case, and I extend it. With the same five copies and one more excluded, two slots are left. The file header also says what Open does, so it gains a sentence saying the caller can ask for items to be left out of the regular list.

Partner items are a separate path. DictionaryToPartnerItemList takes PartnerItemPair values from the partner view model, and the only members this popup touches on them are the pairs themselves, which go to the units. There is no itemUId I can rely on there, and the exclusion set is typed as ItemInfo anyway. So exclusions apply to the regular list only, and I note this where the partner list is filled. Otherwise a reader would expect the set to filter partner pairs too. The task asks only about the regular item list, so this is not a gap in the change.

An excluded item that is also equipped, or is the reinforce target, is simply removed by the earlier filter first; the later filter finds nothing more to drop. An excluded item that the player does not own of this index matches nothing and has no effect. An exclusion set that covers every remaining item leaves the list empty and shows the no-list label, as with any empty list.

A test should pin down four things. Open with five arguments gives the same slots as before. Open with a set containing one owned, unequipped, non-target copy gives one slot fewer, in the original order. A null entry in the set is ignored rather than throwing. Calling the setter and then SetData rebuilds with the new set, while changing the caller's original collection afterwards does not. It should also confirm that a partner item type ignores the set.

Callers that want the new behaviour, most likely the trade need-slot units, still have to pass their siblings' picks. That is their own follow-up; this popup only needs to accept and honour the set.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's items or partner items that match a given index and lets the player pick one.
- * Open stores the request and chooses between the two lists from the item type. It then rebuilds
+ * Open stores the request and chooses between the two lists from the item type. The caller may
+ * also name items to leave out of the regular list, such as ones already picked for another slot;
+ * they can be replaced later and take effect on the next SetData. Open then rebuilds
  * the list under content from hidden slot templates and sets the title and guide text. Each slot
  * unit is given this popup and calls ChoiceFromSlot, which passes the choice to the callback and
  * closes the popup.
@@ -32,6 +34,13 @@
         /// </summary>
         private ItemInfo reinforceItemInfo;
 
+        /// <summary>
+        /// Further items left out of the regular list by itemUId, such as items the caller has
+        /// already picked for another slot. It is never null and is empty when none are given.
+        /// Partner items are not affected.
+        /// </summary>
+        private List<ItemInfo> excludeItemInfoList = new List<ItemInfo>();
+
         private Action<ItemInfo, PartnerItemPair> didOk;
 
         private int itemType;
@@ -52,11 +61,17 @@
                 m_partnerItemSlotPrefeb.SetActive(false);
         }
 
-        public void Open(PopupHaveItemSelectListUiType _uiType, int _itemType, int _itemIndex, ItemInfo _reinforceItemInfo, Action<ItemInfo, PartnerItemPair> _didOk = null)
+        /// <summary>
+        /// Opens the popup. _excludeItemInfos names owned items to hide from the regular list,
+        /// matched by itemUId; null hides nothing beyond equipped items and _reinforceItemInfo.
+        /// </summary>
+        public void Open(PopupHaveItemSelectListUiType _uiType, int _itemType, int _itemIndex, ItemInfo _reinforceItemInfo, Action<ItemInfo, PartnerItemPair> _didOk = null, IEnumerable<ItemInfo> _excludeItemInfos = null)
         {
             itemType = _itemType;
             itemIndex = _itemIndex;
             reinforceItemInfo = _reinforceItemInfo;
+            // Set before SetData so the first build already leaves these items out.
+            excludeItemInfoList = ToExcludeList(_excludeItemInfos);
             isPartnerItem = IsPartnerItem(itemType);
             didOk = _didOk;
 
@@ -84,6 +99,30 @@
             Labels["Text_Guide"].text = desc;
 
             Show();
+        }
+
+        /// <summary>
+        /// Replaces the items left out of the regular list. The popup keeps its own copy, so later
+        /// changes to the caller's collection do not reach it. The shown list changes only when
+        /// SetData rebuilds it; passing null clears the exclusions.
+        /// </summary>
+        public void SetExcludeItems(IEnumerable<ItemInfo> _excludeItemInfos)
+        {
+            excludeItemInfoList = ToExcludeList(_excludeItemInfos);
+        }
+
+        private List<ItemInfo> ToExcludeList(IEnumerable<ItemInfo> _excludeItemInfos)
+        {
+            // Null means nothing is excluded; null entries are dropped so the itemUId match
+            // never has to skip them.
+            if (_excludeItemInfos == null)
+                return new List<ItemInfo>();
+            return _excludeItemInfos.Where(x => x != null).ToList();
+        }
+
+        private bool IsExcludedItem(ItemInfo _itemInfo)
+        {
+            return excludeItemInfoList.Exists(x => x.itemUId == _itemInfo.itemUId);
         }
 
         private bool IsPartnerItem(int _itemType)
@@ -120,13 +159,19 @@
             //보유하고 있는 장비, 재료, 아이템 중에 합성할 수 있는 재료를 보여줌
             itemInfoList = GameIoc.InventoryViewModel.GetHaveItemList(itemIndex);
             // Equipped items are dropped, then the item being reinforced, matched by itemUId, so
-            // it cannot be its own material. Example: five owned copies, one equipped and one the
-            // target, leave three slots.
+            // it cannot be its own material, then every item the caller asked to exclude.
+            // Example: five owned copies, one equipped and one the target, leave three slots;
+            // with one more of them excluded, two slots are left.
             itemInfoList = itemInfoList.FindAll(x => !x.isEquipment);
 
             //합성할 장비 아이템을 재료에서 제외
             if (reinforceItemInfo != null)
                 itemInfoList = itemInfoList.FindAll(x => !(x.itemUId == reinforceItemInfo.itemUId));
+
+            // Items already taken elsewhere, matched by itemUId like the reinforce target.
+            // FindAll keeps the order, so slot indexes still line up with itemInfoList.
+            if (excludeItemInfoList.Count > 0)
+                itemInfoList = itemInfoList.FindAll(x => !IsExcludedItem(x));
 
             for (int i = 0; i < itemInfoList.Count; i++)
             {
@@ -154,6 +199,8 @@
         {
             ClearListChild();
 
+            // Exclusions apply only to the regular item list; partner pairs are listed as
+            // returned.
             partnerItemInfoList = GameIoc.PartnerViewModel.GetPartnerItems(itemIndex);
             for (int i = 0; i < partnerItemInfoList.Length; i++)
             {
